The first Invoke test packs four unrelated scenarios into one method: a TypeText result, a MoveTo parameter error, a server rejection and the clipboard round trip, plus a formatter check. A failure early on hides everything after it, and later steps silently depend on page state left by earlier ones. Several cases are also missing. MoveTo's own result is never shown on Invoke. Only the second parameter's parse error is tried. Only Y is rejected. The clipboard text is never read back through the page. Each scenario should stand alone, and these gaps should be covered.

Today `Invoke_shows_text_results_OK_errors_and_parameter_errors` connects once, renders one Invoke page and then walks through TypeText, MoveTo with a bad value, MoveTo with an out-of-range value, the clipboard capability and finally a pure `ResultFormatter.Format` check. Every step reuses the page left by the previous one. The server rejection step types only the second parameter with "999" and relies on the "1" typed into the first parameter two steps earlier. If the parameter error assertion fails, nothing about rejections, the clipboard or the formatter is ever checked. The test name also no longer says what a failure means.

The formatter assertion does not need a server or a page at all, yet it only runs after three round trips succeed. That is the clearest sign the method has grown past one purpose. I want one test per behaviour, each starting from a fresh connection and a fresh page. The base constructor already empties the output folders per test, so splitting is cheap.

While splitting, the gaps become obvious. MoveTo is sent successfully only through a preset in the command set test, never through the Invoke form. The parse error case covers only the second parameter, "oops", while the first parameter's parser goes untested on this page. The rejection case only pushes Y out of range. The clipboard case checks the server's Machine directly but never shows that GetClipboardText reads the text back through the page.

There is also a weakness in the log check. `Assert.DoesNotContain("MoveTo(1", ...)` passes just as well if the log never records MoveTo calls at all. The check only means something if a MoveTo that really is sent shows up in the same log. That check implies a sent call appears as "MoveTo(" followed by its first value. So sending MoveTo with 7 and 8 first and asserting the log contains "MoveTo(7" turns the absence checks into real evidence that nothing was sent. It probably holds because the message is logged before the response reaches the page, but that still has to be confirmed when it runs.

Splitting creates a subtle problem with waits. `page.WaitForAssertion(() => Assert.StartsWith("Parameter error:", Result(page)))` passes at once if the box already holds a parameter error from an earlier send, even when the new send did nothing. The same applies to two rejections in a row. So within one test I put a valid send between two error sends. For MoveTo 7, 8 the box must then read X and Y on separate lines, which the preset test already matches with `X: 7\s+Y: 8`. Each later error wait can only pass on fresh text. The parameter error test therefore sends 7, 8, then "x" and 8, then 7, 8 again, then 1 and "oops". The rejection test sends 1 and 999, then 1 and 2, then 999 and 2.

The existing assertion says "999" is rejected with a message containing "outside the 160x120 screen". A 999 in X is outside the same screen, so I expect the same prefix and message there. If the server words X differently, that is exactly what the test should reveal.

The send button click appears in nearly every step and in the screenshot test, always as `Fire(() => page.Find(".send-bar .btn-primary").ClickAsync(new()))`. I give it a small `Send` helper next to `Type` and `Result`. It keeps the find inside the lambda, for the same reason `Choose` documents, and I use it in the screenshot test too so the page's send path is spelled one way. The log read repeats as well, so a `LogText` helper reads the single log file. It keeps the original meaning that `Single` also requires exactly one log file. I make it an instance method, because I am not certain `LogsDirectory` is static in the base class, and an instance method works either way.

The TypeText test keeps the Enter key path and its "5" for "hello". It then edits the text to "hi" and sends with the button. The "5" is most likely the count of typed characters, so "2" is expected. The change from "5" to "2" also shows the button sent the edited value rather than a stale one. This gives the comment "Pressing Enter on the form sends the command just as the send button does" a real counterpart in the same test.

The clipboard test keeps the dispatcher block exactly as it was, with its explanation that SessionState changes re-render the page. It keeps the check that "OK" shows and that the server's Machine holds "copied". It then chooses GetClipboardText, which the direct `Execute` call shows takes no parameters, and sends it. The box should read "copied", which covers a text result coming back through the page rather than only through the Machine.

The formatter check becomes a plain synchronous fact. It keeps the exact `$"X: 1{Environment.NewLine}Y: 2"` assertion and its line-ending comment, and adds the screen size 160 by 120, which should format as "X: 160", the newline, "Y: 120". Because this test neither connects nor renders, the file header's claim that each test connects first becomes false. I narrow it to each page test.

As an example of the difference: under the present lines, typing "x" into the first MoveTo box is never tried, and a broken first-parameter parser would go unnoticed. Under the new lines it must produce a result starting with "Parameter error:", and the log must not contain "MoveTo(x". Likewise, today a server that checked only Y would pass. With X at 999 and Y at 2, the box must now start with "Error: InvalidOperationException: Command failed".

No check is dropped. The "5" result, both parameter error prefixes, the "MoveTo(1" absence, the rejection prefix and message, "OK", the Machine's clipboard text and the Vector2 format all still appear. They now sit in tests whose names say which behaviour failed. The command set tests and their helpers stay as they are, apart from none.

Callers of this file do not exist outside the test runner, so renaming the first test and adding the helpers breaks nothing. The `Choose` and `Type` helpers keep their signatures, and the CommandSets overload of `Choose` is unaffected.

@@ -1,6 +1,6 @@
 /*
  * Tests of the Invoke and CommandSets pages that render each page with bUnit against the AgentOS
- * server that ExplorerContext starts on a free port. Each test connects first, then drives the
+ * server that ExplorerContext starts on a free port. Each page test connects first, then drives the
  * page's selects, inputs and buttons through Fire, which finds the element again and retries when
  * a queued render replaced it. Outcomes are read from the rendered result box, from toast notices,
  * and from files in ExportedResults, CommandSetsDirectory and the message log. The base
@@ -38,8 +38,20 @@
 
     private static string Result(IRenderedComponent<Invoke> page) => page.Find(".result-box").TextContent;
 
-    [Fact]
-    public async Task Invoke_shows_text_results_OK_errors_and_parameter_errors()
+    /// <summary>
+    /// Clicks the send button; the button is found again inside the lambda for the same reason as
+    /// in Choose.
+    /// </summary>
+    private static Task Send(IRenderedComponent<Invoke> page) =>
+        Fire(() => page.Find(".send-bar .btn-primary").ClickAsync(new()));
+
+    /// <summary>
+    /// Reads the message log; Single also requires that the session wrote exactly one log file.
+    /// </summary>
+    private string LogText() => File.ReadAllText(Directory.GetFiles(LogsDirectory).Single());
+
+    [Fact]
+    public async Task Invoke_sends_on_Enter_and_from_the_send_button_and_shows_text_results()
     {
         await ConnectAsync();
         IRenderedComponent<Invoke> page = Render<Invoke>();
@@ -50,21 +62,83 @@
         await Fire(() => page.Find(".invoke-form").KeyDownAsync(new KeyboardEventArgs { Key = "Enter" }));
         page.WaitForAssertion(() => Assert.Equal("5", Result(page)));
 
+        // The button sends the edited value, and its count of typed characters replaces the
+        // previous result.
+        await Type(page, 0, "hi");
+        await Send(page);
+        page.WaitForAssertion(() => Assert.Equal("2", Result(page)));
+    }
+
+    [Fact]
+    public async Task Invoke_shows_a_Vector2_result_and_parameter_errors_for_either_value_without_sending()
+    {
+        await ConnectAsync();
+        IRenderedComponent<Invoke> page = Render<Invoke>();
+
         await Choose(page, "Mouse", "MoveTo");
+        await Type(page, 0, "7");
+        await Type(page, 1, "8");
+        await Send(page);
+        // MoveTo yields the new position, and the X and Y lines may be separated by any
+        // whitespace, hence the \s+ in the pattern.
+        page.WaitForAssertion(() => Assert.Matches(@"X: 7\s+Y: 8", Result(page)));
+        // The sent call is logged, so the absence checks below cannot pass merely because the log
+        // leaves MoveTo out.
+        Assert.Contains("MoveTo(7", LogText());
+
+        // "x" in the first parameter cannot be parsed, so the page shows a parameter error and
+        // nothing is sent.
+        await Type(page, 0, "x");
+        await Send(page);
+        page.WaitForAssertion(() => Assert.StartsWith("Parameter error:", Result(page)));
+        Assert.DoesNotContain("MoveTo(x", LogText());
+
+        // A valid send in between replaces the error, so the next wait cannot pass on the old text.
+        await Type(page, 0, "7");
+        await Send(page);
+        page.WaitForAssertion(() => Assert.Matches(@"X: 7\s+Y: 8", Result(page)));
+
+        // "oops" in the second parameter cannot be parsed either, and the log check below shows
+        // no MoveTo(1 message was logged.
         await Type(page, 0, "1");
-        // "oops" cannot be parsed, so the page shows a parameter error, and the log check below
-        // shows no MoveTo(1 message was logged; Single also requires exactly one log file.
         await Type(page, 1, "oops");
-        await Fire(() => page.Find(".send-bar .btn-primary").ClickAsync(new()));
+        await Send(page);
         page.WaitForAssertion(() => Assert.StartsWith("Parameter error:", Result(page)));
-        Assert.DoesNotContain("MoveTo(1", File.ReadAllText(Directory.GetFiles(LogsDirectory).Single()));
+        Assert.DoesNotContain("MoveTo(1", LogText());
+    }
+
+    [Fact]
+    public async Task Invoke_shows_the_server_rejection_for_either_coordinate_outside_the_screen()
+    {
+        await ConnectAsync();
+        IRenderedComponent<Invoke> page = Render<Invoke>();
+        await Choose(page, "Mouse", "MoveTo");
 
         // 999 parses but the server rejects it, so its Failed response message appears in the
         // result box after the error prefix.
+        await Type(page, 0, "1");
         await Type(page, 1, "999");
-        await Fire(() => page.Find(".send-bar .btn-primary").ClickAsync(new()));
+        await Send(page);
         page.WaitForAssertion(() => Assert.StartsWith("Error: InvalidOperationException: Command failed", Result(page)));
         Assert.Contains("outside the 160x120 screen", Result(page));
+
+        // A valid send in between replaces the error, so the wait below sees the new rejection.
+        await Type(page, 1, "2");
+        await Send(page);
+        page.WaitForAssertion(() => Assert.Matches(@"X: 1\s+Y: 2", Result(page)));
+
+        // The same rejection holds when X is the coordinate outside the screen.
+        await Type(page, 0, "999");
+        await Send(page);
+        page.WaitForAssertion(() => Assert.StartsWith("Error: InvalidOperationException: Command failed", Result(page)));
+        Assert.Contains("outside the 160x120 screen", Result(page));
+    }
+
+    [Fact]
+    public async Task Invoke_sets_and_reads_back_the_clipboard_once_the_capability_is_added()
+    {
+        await ConnectAsync();
+        IRenderedComponent<Invoke> page = Render<Invoke>();
 
         // The capability is added on the renderer's dispatcher, as ConnectAsync does, because
         // SessionState changes re-render the page; Clipboard is not available to Choose until this
@@ -76,14 +150,25 @@
         });
         await Choose(page, "Clipboard", "SetClipboardText");
         await Type(page, 0, "copied");
-        await Fire(() => page.Find(".send-bar .btn-primary").ClickAsync(new()));
+        await Send(page);
         // A command that yields no value shows OK, so the clipboard text is checked on the
         // server's Machine directly.
         page.WaitForAssertion(() => Assert.Equal("OK", Result(page)));
         Assert.Equal("copied", Server.Machine.Execute("GetClipboardText", []).Results[0]);
-        // The expected text is built with Environment.NewLine, so this check holds with either
+
+        // GetClipboardText takes no parameters, and the text it returns shows as it is.
+        await Choose(page, "Clipboard", "GetClipboardText");
+        await Send(page);
+        page.WaitForAssertion(() => Assert.Equal("copied", Result(page)));
+    }
+
+    [Fact]
+    public void ResultFormatter_puts_each_Vector2_component_on_its_own_line()
+    {
+        // The expected text is built with Environment.NewLine, so these checks hold with either
         // line ending.
         Assert.Equal($"X: 1{Environment.NewLine}Y: 2", ResultFormatter.Format(new System.Numerics.Vector2(1, 2)));
+        Assert.Equal($"X: 160{Environment.NewLine}Y: 120", ResultFormatter.Format(new System.Numerics.Vector2(160, 120)));
     }
 
     [Fact]
@@ -92,7 +177,7 @@
         await ConnectAsync();
         IRenderedComponent<Invoke> page = Render<Invoke>();
         await Choose(page, "Screen", "GetScreenshot");
-        await Fire(() => page.Find(".send-bar .btn-primary").ClickAsync(new()));
+        await Send(page);
         // The src must be a BMP data URL; the range below strips that prefix to decode the image
         // bytes that were shown.
         page.WaitForAssertion(() => Assert.StartsWith("data:image/bmp;base64,Qk", page.Find(".result-image").GetAttribute("src")));
